When garage data is misconfigured, the console gives too little to find the cause. A bad car database entry aborts start-up with a bare exception that does not say which entry is at fault. Unlock states and selections are saved for cars the database does not know, with no mention of the save. A selected car that cannot be resolved is not traced back to its saved preference. We want warnings that name the entry, car ID or preference key involved, so designers can fix the data themselves. Saved data, return values, events and exceptions must stay as they are.

The garage depends on two sources that people or old installs can get wrong: the car database, filled by hand, and the player prefs, which outlive any given set of cars. When they are wrong, the code either fails without saying where or carries on quietly. I want each of those moments to leave a line in the console that points at the data to fix.

The first moment is indexing. The loop calls carPrefabsByID.Add(car.ID, car) and then carIDsByPrefab.Add(car, car.ID) with nothing before them. Suppose element 1 is a prefab named Viper with ID VIPER_002 and element 2 is a prefab named ViperSport that was copied from it and still has VIPER_002. Today the second Add throws an ArgumentException, which names neither prefab nor position. With the new check, the console first shows: Car database entry 2 ("ViperSport") uses ID "VIPER_002", which "Viper" already uses. The same exception follows.

I keep the exception on purpose. Skipping the bad entry would let the game start, but it would also change which cars exist and hide a mistake that should be fixed. The check only reads the dictionary and logs, and the Add calls run exactly as before. That also settles the level: a warning is enough, because the exception that follows is the error.

The check has to avoid failing itself. A missing entry is tested first, because reading ID from it is what would go wrong next. A null or empty ID is tested before ContainsKey, since a dictionary lookup with a null key throws. An empty ID is legal as a key, so a single such car is indexed as it is now, only with a warning. A prefab listed twice gets its own wording, because saying that Viper clashes with Viper would confuse more than help. The position is counted from zero, which matches how the Unity inspector labels list elements.

The second moment is saving. SetCarUnlocked ends in PlayerPrefs.SetInt and SetSelectedCarID starts with PlayerPrefs.SetString, and neither write asks whether the ID is known. Mission achievements pass a prefab to the unlock and selection calls, so a prefab missing from the database probably arrives here as a null ID. With no handler attached, unlocking then writes to GARAGE_CARUNLOCKED_ and nothing marks the write. Under the new lines the console says: Saving player pref "GARAGE_CARUNLOCKED_" without a car ID. A mistyped VIPER_02 gives the key GARAGE_CARUNLOCKED_VIPER_02 together with the ID and the fact that the database lacks it.

I considered refusing such saves, but that would change stored data and what later reads return, which goes beyond diagnostics. I place the warning directly before each write, so it describes a save that is really about to happen. In SetCarUnlocked the event comes earlier. If the prefab lookup for a handler throws on a null ID, neither the warning nor the save is reached, and the two stay consistent.

One trap is that these setters do not need the index today when no handler is attached. The garage menu unlocks every car through the manager, and I cannot rule out that something calls a setter before the manager has awoken. A plain ContainsKey on a dictionary that does not exist yet would turn a working call into a NullReferenceException. The shared helper therefore returns at once when carPrefabsByID is null. It stays silent in that case, since nothing is known yet about which cars exist.

The third moment is reading the selection. GetSelectedCarPrefab passes the stored ID straight to GetCarPrefabByID and returns whatever comes back. The car manager uses this to obtain the player's car, so a null here matters. The lookup probably logs the ID it misses, but it serves every caller and does not know the ID came from a saved preference. I add the origin in the getter instead of touching the general lookup. If VIPER_002 is stored and that car has left the database, the result is null both before and after, and the new warning names VIPER_002 and GARAGE_SELECTEDCAR. If nothing is stored, the ID is an empty string and the warning says no selected car is saved under that key.

Some situations now produce two warnings in a row, one from the lookup and one from the place that knows the context. I accept that, because they answer different questions and only appear when the data is already wrong. A correct database with valid IDs logs nothing extra, which also keeps the console usable.

Tests should pin down that a duplicate ID still throws and that the warning before it names both prefabs and the position. They should also check that saving an unknown ID still writes the preference while logging its key, and that a setter called before indexing neither throws nor warns. A stale selection should still return null. A run with only known cars should log no new warnings, so the additions cannot turn into noise.

@@ -83,7 +83,10 @@
 			carIDsByPrefab = new Dictionary<AdvancedCar, string>();
 
 			// Indexes the cars of the database
+			int index = 0;
 			foreach (AdvancedCar car in CarDatabase.Cars) {
+				// Names the faulty entry before Add throws on it
+				this.WarnIfBadEntry(car, index++);
 				carPrefabsByID.Add(car.ID, car);
 				carIDsByPrefab.Add(car, car.ID);
 			}
@@ -174,6 +177,9 @@
 				this.OnCarUnlocked(this.GetCarPrefabByID(carID));
 			}
 
+			// The state is saved even for a car that the database does not know
+			this.WarnIfUnknownCar(carID, this.GetCarUnlockedKey(carID));
+
 			// Sets player prefs to unlock car
 			PlayerPrefs.SetInt(this.GetCarUnlockedKey(carID), unlocked ? 1 : 0);
 		}
@@ -192,7 +198,20 @@
 		/// </summary>
 		/// <returns>The selected car prefab.</returns>
 		public AdvancedCar GetSelectedCarPrefab() {
-			return this.GetCarPrefabByID(this.GetSelectedCarID()); 
+			string carID = this.GetSelectedCarID();
+			AdvancedCar car = this.GetCarPrefabByID(carID);
+
+			// Tells that the missing car comes from the saved selection
+			if (car == null) {
+				string key = this.GetSelectedCarKey();
+				if (string.IsNullOrEmpty(carID)) {
+					Debug.LogWarning("No selected car is saved in player pref \"" + key + "\".");
+				}
+				else {
+					Debug.LogWarning("Selected car \"" + carID + "\" saved in player pref \"" + key + "\" has no prefab in the car database.");
+				}
+			}
+			return car;
 		}
 
 		/// <summary>
@@ -200,6 +219,9 @@
 		/// </summary>
 		/// <param name="carID">The car ID.</param>
 		public void SetSelectedCarID(string carID) {
+			// The selection is saved even for a car that the database does not know
+			this.WarnIfUnknownCar(carID, this.GetSelectedCarKey());
+
 			// The pref is written before the event, so handlers reading GetSelectedCarID see the
 			// new ID. The event fires even when the ID is unchanged.
 			PlayerPrefs.SetString(this.GetSelectedCarKey(), carID);
@@ -223,6 +245,52 @@
 		//=====================================
 
 		/// <summary>
+		/// Warns about a car database entry that is empty, has no ID or repeats an earlier one.
+		/// </summary>
+		/// <param name="car">The car of the entry.</param>
+		/// <param name="index">The zero-based position of the entry.</param>
+		private void WarnIfBadEntry(AdvancedCar car, int index) {
+			string entry = "Car database entry " + index;
+			if (car == null) {
+				Debug.LogWarning(entry + " is empty.");
+				return;
+			}
+
+			entry += " (\"" + car.name + "\")";
+			if (string.IsNullOrEmpty(car.ID)) {
+				Debug.LogWarning(entry + " has no ID.");
+			}
+			else if (this.carPrefabsByID.ContainsKey(car.ID)) {
+				AdvancedCar other = this.carPrefabsByID[car.ID];
+				if (other == car) {
+					Debug.LogWarning(entry + " is listed more than once.");
+				}
+				else {
+					Debug.LogWarning(entry + " uses ID \"" + car.ID + "\", which \"" + other.name + "\" already uses.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns when a player pref is about to be saved for a car missing from the database.
+		/// </summary>
+		/// <param name="carID">The car ID.</param>
+		/// <param name="key">The key of the player pref.</param>
+		private void WarnIfUnknownCar(string carID, string key) {
+			// Before awake there is no index to check against
+			if (this.carPrefabsByID == null) {
+				return;
+			}
+
+			if (carID == null) {
+				Debug.LogWarning("Saving player pref \"" + key + "\" without a car ID.");
+			}
+			else if (!this.carPrefabsByID.ContainsKey(carID)) {
+				Debug.LogWarning("Saving player pref \"" + key + "\" for car ID \"" + carID + "\", which is not in the car database.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the car unlocked key.
 		/// </summary>
 		/// <returns>The car unlocked key.</returns>
